The plate check tables can leave out material data the reader needs. In a fire analysis with a single material, the report never names that material: the main table shows the material only when there are several, and fire reports have no design-data table to fall back on. Outside fire analysis, the design-data table omits the C_f column when its own entries carry an HSS reduction but none of the listed plates does. Fire reports should always name each plate's material, and design data should show C_f whenever either list calls for it. Other columns and their order should stay.

GetPlates decides two optional columns from two flags at the top of the method. multipleMaterial is true when designDataResults holds more than one entry, and it adds the material column after Name. showHss is true when any entry of plateResults has IsHSSReduction set, and it controls C_f in both the main table and the design-data table. Each flag rests on an assumption that does not hold in every case the method serves.

The first assumption is that a single material needs no column per row. That is sound when the design-data table exists, because its first column is MaterialCaption bound to MaterialName, so the one material is named there. In fire analysis the whole design-data block is skipped by the !IsAnalysisTypeFIR condition. With one design-data entry the main table drops the name because it is supposedly given elsewhere, and the other table never gives it. The reader gets a temperature and a yield strength at that temperature with no hint of which steel they belong to.

The second assumption is that the plate list speaks for the design data. The two lists are separate arguments, and the design-data table binds its C_f column to Cf on its own entries. If plateResults is empty, or none of its plates is flagged, showHss is false and the column vanishes from the design data even when an entry there has IsHSSReduction set. The main table is right to ask its own rows; the design-data table should not depend on them alone.

Take a fire analysis with one HSS plate and one design-data entry. Today Count is 1, so multipleMaterial is false, and the main table reads Name, t_p, θ, C_f, Fy(T), Loads, σ_Ed, ε_Pl, σ_c,Ed, Status, with no other table. With the new decision the fire test alone is enough, so the sequence becomes Name, Material, t_p, θ, C_f, Fy(T) and onwards as before. With two design-data entries the fire table already has the material column and gets exactly the same columns as now.

Now take a non-fire analysis where plateResults is empty and designDataResults holds one entry with IsHSSReduction true. Today showHss is false, so the design-data table goes straight from the material to the columns after C_f. With the new flags showHssPerPlate is false but showHssInDesignData is true, so C_f is registered right after the material. The main table is unaffected, since outside fire analysis it has no C_f column at all.

For the fire case I considered registering the design-data columns as well. That would reverse a decision the method makes explicitly, and it would bring in a table that the code assembling the report probably does not expect for fire. The main table already has a MaterialName column that works for plate rows whenever there are several materials, so widening the condition for that column is the smaller step and uses a binding already in service.

For C_f I considered letting the design data decide alone, which looks tidier. The trouble is that I would then rely on every design-data entry carrying the IsHSSReduction flag whenever a plate does, and that would still have to be checked where the entries are produced. If it failed, a report that shows C_f today would lose it. Taking either list as sufficient can only add the column, never remove it, so I prefer that.

The main-table C_f in fire analysis should keep looking at plateResults only. Its rows are the plates, and a column added because of a design-data entry would describe nothing in those rows. That is why I want two flags with distinct names instead of one broader showHss: a single combined flag would fix the design data and at the same time change the fire table for no good reason.

I put the material decision into a small private method, because it now has a reason worth stating next to it: a row names its material whenever no other table settles the question. The HSS test goes into a second one because the same question is now asked of two lists. I still read Count before the fire test is applied, so a null designDataResults fails in fire analysis just as it does today, and the remark about the missing null checks stays true.

An empty designDataResults deserves a thought. Outside fire analysis Count is 0, the material column stays off as now, and the HSS test over that list is simply false, so the plate list decides C_f alone as it does today. In fire analysis the material column appears regardless of the count, which is what I want, since the name comes from the plate rows and not from the design data.

Several comments become false and have to move with the logic. The summary says plateResults only decides the HSS columns and designDataResults only decides the material column; the second half no longer holds. The remark that an empty plate list suppresses C_f in either table is wrong after this, and the worked fire example has to list Material. The note before the design-data block should also say that the fire material name, like its C_f, lives only in the main table. Callers will notice one layout effect: in single-material fire reports every column after Name shifts one place to the right, so anything relying on fixed column positions there, or on the table width, should be checked.

Tests should pin the registered columns per table. Fire with one design-data entry must have MaterialCaption second in the main table and nothing in the design data; a non-fire analysis with one entry must still have no material column in the main table. For C_f, I would cover a flagged entry in only the plates, only the design data, both and neither, expecting the design-data column in the first three. A fire case with only a design-data entry flagged should confirm that the main table stays without C_f.

@@ -3,6 +3,7 @@
  * the analysis type and the passed result lists decide which columns are registered. The main
  * table always has name, thickness, load case, stress, plastic strain, contact stress and status.
  * Material, yield strength, temperature, HSS factor and fatigue columns depend on the case.
+ * Fire analysis has no design-data table, so there every plate row names its own material.
  * Outside fire analysis, a design-data table lists material properties, with extra overstrength
  * and strain-hardening factors for the CD analysis type.
  */
@@ -33,19 +34,25 @@
         }
 
         /// <summary>
-        /// Both lists are dereferenced without a null check; plateResults only decides the HSS
-        /// columns and designDataResults only decides the material column.
+        /// Both lists are dereferenced without a null check. plateResults only decides the HSS
+        /// columns, in the main table on its own and in the design data together with
+        /// designDataResults. designDataResults also decides the material column of the main
+        /// table, except in fire analysis, where that column is always present.
         /// </summary>
         public ReportTableManager GetPlates(IList<PlateCheckResData> plateResults, IList<PlateCheckResData> designDataResults)
         {
-            // One design-data entry means a single material, which then needs no per-row column;
-            // two or more entries add a material column to the main table.
-            bool multipleMaterial = designDataResults.Count > 1;
-            // An empty plate list yields false, so no C_f column is registered in either table.
-            bool showHss = plateResults.Any(p => p.IsHSSReduction);
+            bool showMaterialPerPlate = NeedsMaterialPerPlate(designDataResults);
+
+            // The rows of the main table are the plates, so only they decide its C_f column. An
+            // empty plate list yields false.
+            bool showHssPerPlate = HasHssReduction(plateResults);
+
+            // The design data has rows of its own, which may carry a reduction that no listed
+            // plate has; either list is enough to register C_f there.
+            bool showHssInDesignData = showHssPerPlate || HasHssReduction(designDataResults);
 
             RepTabMan.RegCol(new ColNameHead("Name", connectionChecksResourceProvider, TableType.MainTable), new ColValue("Name", scc));
-            if (multipleMaterial)
+            if (showMaterialPerPlate)
             {
                 RepTabMan.RegCol(new ColNameHead("MaterialCaption", connectionChecksResourceProvider, TableType.MainTable), new ColValue("MaterialName", scc));
             }
@@ -59,12 +66,12 @@
 
             RepTabMan.RegCol(new ColValHead(new HeaderSymbol("t", "p"), "PlateThickness", this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("Thickness", thc));
 
-            // For example, a fire analysis with one HSS plate gives Name, t_p, θ, C_f, Fy(T),
-            // Loads, σ_Ed, ε_Pl, σ_c,Ed and Status, and no design-data table.
+            // For example, a fire analysis with one HSS plate gives Name, Material, t_p, θ, C_f,
+            // Fy(T), Loads, σ_Ed, ε_Pl, σ_c,Ed and Status, and no design-data table.
             if (IsAnalysisTypeFIR)
             {
                 RepTabMan.RegCol(new ColValHead(new HeaderSymbol("θ"), "FireTemperature", connectionChecksResourceProvider, TableType.MainTable), new ColValue("FireTemperature", temp));
-                if (showHss)
+                if (showHssPerPlate)
                 {
                     RepTabMan.RegCol(new ColValHead(new HeaderSymbol("C", "f"), "CfForHss", connectionChecksResourceProvider, TableType.MainTable), new ColValue("Cf", cc));
                 }
@@ -87,12 +94,12 @@
 
             RepTabMan.RegCol(new ColNameHead("Status", connectionChecksResourceProvider, TableType.MainTable), new ColValue("CheckStatus", csc));
 
-            // Fire analysis registers no design-data columns, so its C_f appears only in the main
-            // table.
+            // Fire analysis registers no design-data columns, so its material name and its C_f
+            // appear only in the main table.
             if (!IsAnalysisTypeFIR)
             {
                 RepTabMan.RegCol(new ColNameHead("MaterialCaption", connectionChecksResourceProvider, TableType.DesignData), new ColValue("MaterialName", scc));
-                if (showHss)
+                if (showHssInDesignData)
                 {
                     RepTabMan.RegCol(new ColValHead(new HeaderSymbol("C", "f"), "CfForHss", connectionChecksResourceProvider, TableType.DesignData), new ColValue("Cf", cc));
                 }
@@ -120,5 +127,27 @@
             // registered on it.
             return RepTabMan;
         }
+
+        /// <summary>
+        /// Tells whether each plate row has to name its own material. It has to whenever no other
+        /// table settles the question: always in fire analysis, which has no design-data table,
+        /// and otherwise as soon as the design data holds more than one entry.
+        /// </summary>
+        private bool NeedsMaterialPerPlate(IList<PlateCheckResData> designDataResults)
+        {
+            // One design-data entry means a single material, which the design-data table names.
+            bool multipleMaterial = designDataResults.Count > 1;
+
+            return IsAnalysisTypeFIR || multipleMaterial;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given rows has an HSS reduction, so that a C_f column
+        /// has something to show. An empty list yields false.
+        /// </summary>
+        private static bool HasHssReduction(IList<PlateCheckResData> results)
+        {
+            return results.Any(p => p.IsHSSReduction);
+        }
     }
 }
